An InteropPB wrapper builds its Invoke object once, in the constructor, and every Add and every InvokePB goes into that same object. Reusing one wrapper, such as the protected _interop of a service, for a second call probably carries the first call's inputs and the method name along with it. Callers need a way to start a clean call on the same object, library and application, without building a new wrapper. Something like a `Reiniciar()` call would do.

Today the only place an Invoke is created is the constructor. The one-argument form passes Constantes.BIBLIOTECA and Constantes.APPLICATION. The three-argument form passes the caller's values. Neither keeps the library or application anywhere, only `objeto`. InvokePB then adds Constantes.METODO, the flattened model, "ValidarToken", and optionally "Token" and "IP" to objInvoke before Execute. Invoke is a bag of inputs and outputs that lives as long as the wrapper. So a second InvokePB on the same wrapper probably sends the previous call's keys again, plus a second METODO entry. What the bridge makes of that duplicate key still has to be checked. Services hold a single `_interop` created from `objeto`, so this reuse is the natural pattern.

Take an example. InvokePB("Consultar", model) where the model flattens to a "Codigo" entry, then Add("Motivo", "x") and InvokePB("Excluir") on the same wrapper. With the present lines the second Execute probably still carries "Codigo" and the first METODO. With the change, a call to Reiniciar between the two gives the second Execute a fresh Invoke. It holds only METODO "Excluir", "Motivo", "ValidarToken" and whatever Token and IP apply.

I could make InvokePB clear the inputs itself after Execute. But outputs are read through Get after InvokePB returns, and with ValidarErro off callers must read "erro" themselves. Throwing the object away automatically would lose those results, and I can't rely on a clear method on Invoke existing. So the reset stays explicit. It rebuilds the Invoke from `objeto`, `biblioteca` and `application`, which means the wrapper must now remember the latter two. I keep them as protected fields like `objeto`. The one-argument constructor chains to the three-argument one with the same constants, so its behaviour is unchanged, and the comment about defaults moves above it.

Edge cases follow from the fields. Reiniciar touches only objInvoke. ValidarToken, ValidarErro, Token and IpAddress are wrapper properties, so they survive and are sent again on the next InvokePB exactly as now. Outputs of the earlier call are gone after the reset, so callers must Get them first. I say so in the method comment. Existing callers that never call Reiniciar see no difference. Both constructors still end with an Invoke built from the same three values as before, and InvokePB itself is untouched. The sessions test that expects SmartExcecao from a fresh ServicoTeste still gets it.

A test should call InvokePB on one wrapper, call Reiniciar, and invoke again. It should check that Get returns nothing from the first call, that Token and IP are still applied, and that a wrapper built with a custom library and application keeps those after the reset.

@@ -21,20 +21,23 @@
         public string IpAddress { get; set; }
 
         protected string objeto;
+        protected string biblioteca;
+        protected string application;
         protected Invoke objInvoke;
 
+        // These are the default library and application, used when only the object name is
+        // given.
         public InteropPB(string objeto)
+            : this(objeto, Constantes.BIBLIOTECA, Constantes.APPLICATION)
         {
-            this.objeto = objeto;
-            // These are the default library and application, used when only the object name is
-            // given.
-            objInvoke = new Invoke(this.objeto, Constantes.BIBLIOTECA, Constantes.APPLICATION);
         }
 
         public InteropPB(string objeto, string biblioteca, string application)
         {
             this.objeto = objeto;
-            objInvoke = new Invoke(this.objeto, biblioteca, application);
+            this.biblioteca = biblioteca;
+            this.application = application;
+            objInvoke = new Invoke(this.objeto, this.biblioteca, this.application);
         }
 
         public void InvokePB(
@@ -87,5 +90,13 @@
         {
             return objInvoke.Get(key);
         }
+
+        // Starts a clean call on the same object, library and application: inputs and outputs of
+        // the previous call are discarded, so read outputs with Get before calling this. Token,
+        // IpAddress, ValidarToken and ValidarErro are kept and applied again by InvokePB.
+        public void Reiniciar()
+        {
+            objInvoke = new Invoke(objeto, biblioteca, application);
+        }
     }
 }
